The cash movement dialog (suprimento/sangria) already takes the amount from the physical keyboard and the scanner: digits and Backspace go to the value. But the operator still has to reach for the mouse or touch screen to finish. Enter should confirm the movement and Esc should give up, like the two buttons. Confirming is asynchronous, so a quick Enter followed by a click, or a double click, must not record the same movement twice. Giving up while a confirmation is still pending must not close the dialog before the result is known.

The dialog's code-behind already routes keyboard input to the amount. `OnPreviewTextInput` turns single digit characters into `AddDigitCommand` calls. `OnPreviewKeyDown` turns `Key.Back` into `BackspaceCommand`. Both return early when `NoteBox.IsKeyboardFocusWithin`, so typing a note is left alone. The way out of the dialog is still only through the buttons. `ConfirmButton_Click` awaits `_viewModel.Confirm()` and closes with `DialogResult = true` on success. `CancelButton_Click` sets `DialogResult = false` and closes. For a dialog built around typing the amount, that gap is the awkward part. The operator keys in the value and then has to leave the keyboard to finish.

A second weakness sits in the confirm path. `ConfirmButton_Click` is `async void` and has no notion of a confirmation in progress. While `Confirm()` is awaited, the button can be clicked again and a second `Confirm()` call starts. Adding an Enter shortcut makes this easier to hit, since Enter and a click can overlap. Cancel has a related problem. If the operator gives up while `Confirm()` is still pending, the window closes with false. Then the pending call may finish with true and try to set `DialogResult` on a window that has already closed. It would also report "gave up" for a movement that was in fact recorded.

I want one confirm routine and one cancel routine, and I want every trigger to go through them. The button handlers shrink to calls into them. A private `_confirming` flag is set for the whole await. A `try/finally` clears it, so a failed or false confirmation leaves the dialog usable again. While the flag is set, a second confirm is ignored and so is cancel. Ignoring cancel rather than queueing it is deliberate. The movement may already be on its way to being stored, so the honest result is whatever `Confirm()` returns.

The keys belong in `OnPreviewKeyDown`, next to Backspace. As the constructor comment says, a `Window` only sees this input in the tunnelling phase. Esc is checked before the `NoteBox` test, because giving up makes sense from any field, the note included. Enter is checked after that test. That keeps the existing rule that keys typed in the note are the operator's text. It also means Enter inside a note box that accepts returns stays a line break. `Key.Enter` and `Key.Return` are the same value, so the main Enter key and the numpad Enter both count.

The dialog's XAML might already mark the buttons with `IsDefault` or `IsCancel`; that still has to be checked. I could lean on those properties instead of handling keys. But they depend on focus, they would not share the pending-confirmation guard, and Enter from the note box would then confirm. Handling the keys here in the preview pass gives one predictable behaviour. If such properties exist, the preview handler marks the key handled first and the same routine runs anyway, so nothing is doubled.

To await the confirmation from the key handler, `OnPreviewKeyDown` becomes `async void`. This matches how `ConfirmButton_Click` already works, and an exception from `Confirm()` still reaches the dispatcher instead of vanishing in a discarded task. The one subtlety is that `e.Handled = true` must be set before the `await`. After the first await the routed event has moved on, so setting it later would have no effect. The Backspace branch stays synchronous and unchanged. The new confirm routine returns `Task` and is awaited by both callers, which needs `System.Threading.Tasks` imported.

Take two examples. The operator types 1, 5, 0 with the focus outside the note and presses Enter. Today the digits feed the value, and Enter falls through to whatever control has focus, probably doing nothing useful. With the new lines, Enter is handled and runs the confirm routine. If `Confirm()` yields true, the dialog closes with `DialogResult` true; if false, it stays open. In the second example the operator is typing a note and presses Esc. Today the early return on `NoteBox.IsKeyboardFocusWithin` lets the note box have the key. Now the dialog closes with `DialogResult` false, as if Cancel were clicked, unless a confirmation is pending, in which case Esc is swallowed and nothing happens.

Callers are not affected in what they pass or get. `MainViewModel` still builds the dialog with `new CashMovementDialog(viewModel)`, and `DialogResult` keeps meaning "recorded" versus "gave up". The differences a caller could notice are the two shortcuts, the ignored second confirm, and the ignored cancel while a confirm is in flight. The class summary stays true as written. The comment over the confirm logic moves with it and gains a sentence about the guard.

A test should pin down several things. Enter outside the note confirms, and Enter inside the note does not. Esc cancels from anywhere when nothing is pending. Backspace and digits behave as before. While `Confirm()` is held on an uncompleted task, a second Enter or click produces no second call and Esc leaves the window open. After `Confirm()` completes with false, Enter can confirm again, which proves the flag is cleared in the `finally`.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -11,6 +12,7 @@
 public partial class CashMovementDialog : Window
 {
     private readonly CashMovementViewModel _viewModel;
+    private bool _confirming;
 
     public CashMovementDialog(CashMovementViewModel viewModel)
     {
@@ -27,17 +29,48 @@
 
     private async void ConfirmButton_Click(object sender, RoutedEventArgs e)
     {
-        // The dialog closes only when the view model reports that the movement was recorded; on
-        // false it stays open so the operator can correct the entry.
-        if (await _viewModel.Confirm())
-        {
-            DialogResult = true;
-            Close();
-        }
+        await ConfirmAsync();
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
+        Cancel();
+    }
+
+    // The dialog closes only when the view model reports that the movement was recorded; on
+    // false it stays open so the operator can correct the entry. While a confirmation is still
+    // pending a second one is ignored, so a click and Enter cannot record the movement twice.
+    private async Task ConfirmAsync()
+    {
+        if (_confirming)
+        {
+            return;
+        }
+
+        _confirming = true;
+        try
+        {
+            if (await _viewModel.Confirm())
+            {
+                DialogResult = true;
+                Close();
+            }
+        }
+        finally
+        {
+            _confirming = false;
+        }
+    }
+
+    // Giving up is ignored while a confirmation is pending: the movement may already be on its
+    // way to being recorded, and the dialog must report what actually happened.
+    private void Cancel()
+    {
+        if (_confirming)
+        {
+            return;
+        }
+
         DialogResult = false;
         Close();
     }
@@ -60,10 +93,27 @@
         }
     }
 
-    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    private async void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
+        // Esc gives up from any field, the note included, just like the Cancel button.
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            Cancel();
+            return;
+        }
+
         if (NoteBox.IsKeyboardFocusWithin)
         {
+            return;
+        }
+
+        // Enter confirms like the Confirm button. Handled is set before awaiting, while the
+        // event is still being routed.
+        if (e.Key == Key.Enter)
+        {
+            e.Handled = true;
+            await ConfirmAsync();
             return;
         }
 
